The FTP tests only push and pull at the phone's root folder. Nothing checks that a transfer made after changing into a sub-folder reads from and writes to that folder. cat.jpg is also all zeros, so a pulled copy could not be told apart from an empty buffer. Both gaps should be covered.

The fixture gives the phone a root with notes.txt and a photos sub-folder holding cat.jpg. cat.jpg is written as `new byte[3]`. FtpGoesIntoASubFolderUpAndBackToTheRoot shows that SetDirectory changes what a listing reports. FtpPushesAndPullsFiles only transfers while the session sits at the root: données.bin lands in obex-phone and notes.txt comes back from it. If push and pull ignored the current folder and always used the root, every present test would still pass. That folder-following behaviour is what a user of SetDirectory relies on.

I want one new fact. It changes into photos and pushes a small local file, then checks that the file appears under obex-phone/photos and not at the root. Next it pulls cat.jpg from inside photos and compares the bytes. Last it confirms that notes.txt, which lives at the root, is refused with LRDBTERR_API_GET_FILE_FAILED from there. The existing test already shows that a missing remote file gives that code straight from the Pull call, so the last assertion needs no wait. I could have added these steps to the existing sub-folder test, but that test is about listings. Transfers need AwaitTransfer and a local file, so a separate fact keeps each one focused.

Comparing a pulled cat.jpg against `new byte[3]` proves little, because a zero-filled buffer of the right size would match. So I give the photo fixed, distinct contents in a field next to notes, and the constructor writes that field instead of three zero bytes. The listing test reads cat.jpg only by name, so its checks are unaffected. The pull passes 3 as the size argument, matching the photo's byte count, the same way notes.txt is pulled with 5.

Example: under the present fixture, a pull of cat.jpg would yield { 0, 0, 0 }, which is indistinguishable from a failed fill. With the new field it must yield { 9, 8, 7 }. A push of dessin.png from inside photos must produce obex-phone/photos/dessin.png with { 7, 8, 9 }, and obex-phone/dessin.png must not exist. Dispose already deletes obex-phone recursively, so the pushed file needs no extra cleanup.

@@ -27,6 +27,11 @@
         /// </summary>
         private readonly byte[] notes = { 1, 2, 3, 4, 5 };
 
+        /// <summary>
+        /// The three bytes of photos/cat.jpg, distinct so that a pulled copy can be told from zeros.
+        /// </summary>
+        private readonly byte[] cat = { 9, 8, 7 };
+
         public ObexTests()
         {
             // Fields follow address;name;class;rssi;services;folder, so the last field names the
@@ -35,7 +40,7 @@
             Directory.CreateDirectory("obex-phone/photos");
             Directory.CreateDirectory("obex-local");
             File.WriteAllBytes("obex-phone/notes.txt", notes);
-            File.WriteAllBytes("obex-phone/photos/cat.jpg", new byte[3]);
+            File.WriteAllBytes("obex-phone/photos/cat.jpg", cat);
             BT_DEVICE phone = Device("Téléphone", PhoneAddress);
             GARSAVEL_BT_AddDevice(ref phone);
         }
@@ -145,5 +150,24 @@
             Assert.Equal(notes, File.ReadAllBytes("obex-local/notes.txt"));
             Assert.Equal(LRDBTERR.LRDBTERR_API_GET_FILE_FAILED, GARSAVEL_BT_OBEX_FTP_Pull("Téléphone", "obex-local", "missing.txt", 0));
         }
+
+        [Fact]
+        public void FtpTransfersFollowTheCurrentFolder()
+        {
+            // After changing into photos, a push lands in obex-phone/photos and not at the root.
+            byte[] drawing = { 7, 8, 9 };
+            File.WriteAllBytes("obex-local/dessin.png", drawing);
+            Assert.Equal(LRDBTERR.LRDBTERR_SUCCESS, GARSAVEL_BT_OBEX_FTP_SetDirectory("Téléphone", "photos"));
+            Assert.Equal(LRDBTERR.LRDBTERR_SUCCESS, GARSAVEL_BT_OBEX_FTP_Push("Téléphone", "obex-local", "dessin.png"));
+            AwaitTransfer();
+            Assert.Equal(drawing, File.ReadAllBytes("obex-phone/photos/dessin.png"));
+            Assert.False(File.Exists("obex-phone/dessin.png"));
+
+            // A pull fetches from photos too, while notes.txt at the root is not found from here.
+            Assert.Equal(LRDBTERR.LRDBTERR_SUCCESS, GARSAVEL_BT_OBEX_FTP_Pull("Téléphone", "obex-local", "cat.jpg", 3));
+            AwaitTransfer();
+            Assert.Equal(cat, File.ReadAllBytes("obex-local/cat.jpg"));
+            Assert.Equal(LRDBTERR.LRDBTERR_API_GET_FILE_FAILED, GARSAVEL_BT_OBEX_FTP_Pull("Téléphone", "obex-local", "notes.txt", 5));
+        }
     }
 }
